The two multipart uploads, a profile image and a batch of case documents, cannot be stopped once they start. A document upload runs on a client with a ten-minute timeout, and an image upload can wait up to two minutes. A user who leaves the screen or changes their mind still has to wait for the server or the timeout. Callers should be able to cancel an upload in progress. A cancelled upload should end promptly and report failure the same way that upload already reports failure. It must not refresh the token or resend afterwards. Existing calls must behave exactly as they do now.

Both upload paths hand their content to PostAsync and then wait. In DoMutlipartImageUpload the call goes through the shared BaseClient, whose timeout is two minutes. In DoMutlipartDocUpload it goes through a client built for that one call, with a ten-minute timeout and a 200,000,000-byte response buffer. Neither method takes anything the caller could use to stop the request. The only ways an upload ends are a server reply, a network failure, or the timeout. The protected GetAuthMultipartUpload overloads give callers no hook either.

The plain fix is a CancellationToken passed down to PostAsync. HttpClient.PostAsync(string, HttpContent, CancellationToken) is in the standard library, and url is already a string in both methods. The only new import is System.Threading. I give both GetAuthMultipartUpload overloads and both private upload methods a trailing optional cancellationToken parameter that defaults to default(CancellationToken). The service layer already calls the image wrapper as (image, fileName, "user/image/upload", true, true) and the document wrapper as ("case/documents/upload", request, true, true). Both calls still bind to the same overloads, get the same behaviour, and receive a token that can never be cancelled. The two overloads still differ in their leading parameter types, so adding a trailing parameter to each does not create any ambiguity.

The code suggests other ways to do this, and I am rejecting them. Lowering the Timeout would change every request, because BaseClient is shared by CallRestApi, GetRefreshToken and the image upload. BaseClient.CancelPendingRequests would abort everything in flight on that client, including an unrelated token refresh. The document client is a local inside DoMutlipartDocUpload, so a caller could not reach it to dispose it. A per-call token affects only the request it is given to, which is exactly the scope needed here.

I also need to decide what a cancelled upload returns, and I keep each method's existing failure contract. The image upload catches every exception and leaves responseData null. A cancellation raises an OperationCanceledException from PostAsync, so it lands in that same catch and the caller gets null. That is already what a timeout produces today. The document upload catches every exception and serializes a BaseResponse whose Message is e.Message and whose Error is 1. A cancellation goes through the same path, so the caller gets error JSON carrying the cancellation exception's own message. I do not add a separate message, because the file has no resource for one, and the caller knows it cancelled anyway. Nothing new is thrown, which matches the file's habit of returning strings rather than raising.

The refresh-and-retry block needs care. It runs after the try/catch on whatever responseData holds. A cancellation never produces an Unauthorized ErrorCode: null has no property, and the error JSON has no ErrorCode. So the usual cancelled case already skips the refresh. There is a narrow window, though, where the server has already answered Unauthorized and the caller cancels just afterwards. The block would then call GetRefreshToken and resend the whole upload, which is the opposite of what cancelling means. So the condition also requires that cancellation has not been requested, and the check is repeated after GetRefreshToken returns and before the recursive call. GetRefreshToken itself takes no token. If cancellation arrives while it is running, it still finishes and still overwrites Settings.AccessToken and Settings.RefreshToken. Only the resend is skipped, and the unauthorized body is returned. Keeping the fresh tokens is harmless and avoids threading cancellation into the shared refresh.

The retry passes the same token along with requireTokenRefresh set to false. A cancellation during the resend therefore ends the resend in the same way.

I am leaving CallRestApi alone. Its requests are small JSON bodies, and adding a token to eight Get*Response helpers would spread a lot further than the need does. The uploads are the calls that can take minutes.

Two worked examples. First, an image upload where the caller cancels its token shortly after starting. Today the await keeps going until the server replies or the two-minute timeout fires. After the change, PostAsync throws as soon as the token is cancelled and the method returns null. Second, a document upload of several large files, cancelled partway through. Today it can run until the ten-minute timeout. After the change it returns JSON with Error set to 1 and Message holding the cancellation exception's text, and GetRefreshToken is never called. With the default token, both examples behave exactly as they do now.

The comments have to follow the code. The image method's summary now also says that a cancelled upload returns null. The document method's summary mentions the token. The catch comment there notes that cancellation is one of the exceptions whose message reaches the caller. A short comment above the image retry explains why a cancelled upload is never refreshed or resent. The document retry carries no comment today, so it just gets the extra checks.

A test should pin down a few cases. Passing an already-cancelled token to the image path returns null. Passing one to the document path returns JSON with Error equal to 1. In both cases no request to "token/refresh" is made. A stubbed server that answers Unauthorized, combined with cancellation during the refresh, should produce exactly one upload request. With no token passed, the existing refresh-and-retry behaviour for an Unauthorized reply should be unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using JuryApp.Core.Common;
@@ -222,17 +223,21 @@
             return false;
         }
 
-		protected async Task<string> GetAuthMultipartUpload(byte[] image, string fileName, string serviceName, bool authRequired = true, bool requireTokenRefresh = true)
-		{
-			return await DoMutlipartImageUpload(image, fileName, serviceName, authRequired, requireTokenRefresh);	
+		/// <summary>
+		/// Passing a cancellationToken lets the caller abandon a slow upload. Callers that leave it
+		/// out keep today's behaviour.
+		/// </summary>
+		protected async Task<string> GetAuthMultipartUpload(byte[] image, string fileName, string serviceName, bool authRequired = true, bool requireTokenRefresh = true, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await DoMutlipartImageUpload(image, fileName, serviceName, authRequired, requireTokenRefresh, cancellationToken);
 		}
 
 		/// <summary>
 		/// Sends the bytes as a single form part named image. An exception leaves responseData
 		/// null, so the caller gets null and the unauthorized check finds no ErrorCode and skips
-		/// the refresh.
+		/// the refresh. A cancelled upload ends the same way and returns null.
 		/// </summary>
-		private async Task<string> DoMutlipartImageUpload(byte[] image, string fileName, string serviceName, bool authRequired = true, bool requireTokenRefresh = true)
+		private async Task<string> DoMutlipartImageUpload(byte[] image, string fileName, string serviceName, bool authRequired = true, bool requireTokenRefresh = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string responseData = null;
 			try
@@ -250,7 +255,7 @@
 
 						content.Add(imageContent, "image", fileName);
 						
-						using (var message = await BaseClient.PostAsync(url, content))
+						using (var message = await BaseClient.PostAsync(url, content, cancellationToken))
 						{
 							responseData = await message.Content.ReadAsStringAsync();
 						}
@@ -267,13 +272,15 @@
 			   //Handled by return
 			}
 
-			if (authRequired && IsUnauthorizedAccessError(responseData) && requireTokenRefresh)
+			// A cancelled upload is neither refreshed nor resent, even if the server had already
+			// answered with an Unauthorized ErrorCode.
+			if (authRequired && IsUnauthorizedAccessError(responseData) && requireTokenRefresh && !cancellationToken.IsCancellationRequested)
 			{
-				if (await GetRefreshToken())
+				if (await GetRefreshToken() && !cancellationToken.IsCancellationRequested)
 				{
 					// Retried once, as in CallRestApi, but a failed refresh returns the
 					// unauthorized body without the session-expired alert.
-					return await DoMutlipartImageUpload(image, fileName, serviceName, authRequired, false);
+					return await DoMutlipartImageUpload(image, fileName, serviceName, authRequired, false, cancellationToken);
 				}
 			}
 			return responseData;
@@ -402,18 +409,18 @@
             return ((int)HttpResponseCode.Unauthorized).ToString().Equals(GetJsonProperty(responseData, "ErrorCode"));
         }
 
-		protected async Task<string> GetAuthMultipartUpload(string serviceName, DocumentUploadRequest documentData, bool authRequired = true, bool requireTokenRefresh = true)
-		{
-			return await DoMutlipartDocUpload(serviceName, documentData, authRequired, requireTokenRefresh);
+		protected async Task<string> GetAuthMultipartUpload(string serviceName, DocumentUploadRequest documentData, bool authRequired = true, bool requireTokenRefresh = true, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await DoMutlipartDocUpload(serviceName, documentData, authRequired, requireTokenRefresh, cancellationToken);
 		}
 
 		/// <summary>
 		/// Uses its own client with a ten-minute timeout and a 200,000,000-byte buffer, leaving the
 		/// shared client's settings as they are. The id and purpose go in as text fields under keys
 		/// supplied by the request, and each document becomes a "docs[]" part named by its
-		/// DocumentName.
+		/// DocumentName. Cancelling cancellationToken stops the upload before the timeout.
 		/// </summary>
-		private async Task<String> DoMutlipartDocUpload(string serviceName, DocumentUploadRequest documentData, bool authRequired = true, bool requireTokenRefresh = true)
+		private async Task<String> DoMutlipartDocUpload(string serviceName, DocumentUploadRequest documentData, bool authRequired = true, bool requireTokenRefresh = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string responseData;
 			try
@@ -442,7 +449,7 @@
 
 						var url = GetServiceUrl(serviceName);
 
-						using (var message = await newHttpClient.PostAsync(url, content))
+						using (var message = await newHttpClient.PostAsync(url, content, cancellationToken))
 						{
 							responseData = await message.Content.ReadAsStringAsync();
 						}
@@ -457,16 +464,16 @@
 			catch (Exception e)
 			{
 				// Unlike CallRestApi, the caller receives the exception's own message in the error
-				// JSON.
+				// JSON. A cancellation through cancellationToken arrives here too.
 				var errorResponce = new BaseResponse { Message = e.Message, Error = 1 };
 				responseData = JsonConvert.SerializeObject(errorResponce);
 			}
 
-			if (authRequired && IsUnauthorizedAccessError(responseData) && requireTokenRefresh)
+			if (authRequired && IsUnauthorizedAccessError(responseData) && requireTokenRefresh && !cancellationToken.IsCancellationRequested)
 			{
-				if (await GetRefreshToken())
-				{
-					return await DoMutlipartDocUpload(serviceName, documentData, authRequired, false);
+				if (await GetRefreshToken() && !cancellationToken.IsCancellationRequested)
+				{
+					return await DoMutlipartDocUpload(serviceName, documentData, authRequired, false, cancellationToken);
 				}
 			}
 			return responseData;
